The bandwidth monitoring service can only write one record at a time, and every insert or update is committed separately. Storing several daily usage records therefore costs one commit each, and a failure partway through leaves the earlier ones saved and the rest missing. Let InsertBandwidthDailyUsage and UpdateBandwidthDailyUsage on the service class also accept a collection of records, with the whole collection committed once. An empty collection should commit nothing, and a collection that fails while being read should leave nothing pending. Single-record calls must behave exactly as they do now.

Each write method on this service stages one change in the repository and then calls SaveBandwidthMonitoring, which does nothing except call unitOfWork.Commit. The file header says so outright: every insert or update is committed at once and nothing is batched across calls. That suits the heartbeat action, which looks up one record by Date and SerialN and then inserts or updates that single record. It is awkward for anyone with several records in hand, because the only way to store them through these methods is a loop that commits on every pass.

The cost shows with three records. Under the present lines, three calls to InsertBandwidthDailyUsage mean three calls to Commit. If the third call fails, the first two are already committed, and the caller has to work out which part of the set got through. With a form that takes the whole collection, the same three records are staged three times and Commit runs once. Whether that one commit is all-or-nothing depends on the unit of work; it probably wraps an Entity Framework save, which would make it so, but that is worth checking before anyone relies on it.

I prefer overloads of the two existing names to a switch that turns committing off. A flag on the single-record methods would change the signatures the service interface expects, and it would leave callers responsible for remembering SaveBandwidthMonitoring at the end. An overload taking IEnumerable of BandwidthMonitoring keeps the promise the single-record methods already make: when the call returns, the data is committed. A lone BandwidthMonitoring argument still binds to the existing method, so the insert and update calls in the heartbeat action keep their meaning.

The two overloads differ only in which repository method receives each record, so I put the shared sequence in one private helper that takes the staging step as an Action. The helper commits through SaveBandwidthMonitoring rather than touching the unit of work directly, so there is still a single place where this class commits. Writing the loop out twice would also work, but the order of reading, staging and committing matters here, and I do not want two copies of it drifting apart.

The first detail in that order is reading the collection completely before staging anything. A caller may pass a lazy sequence, and one that throws on its third element would otherwise leave two records staged with no commit. The service is registered per web request, and the unit of work probably lives as long, so a later unrelated commit in the same request could then write those two leftovers. With ToList up front, the exception surfaces while nothing is staged. The same line means a null collection fails with ToList's own ArgumentNullException, again before any staging.

The second detail is the empty collection. Calling Commit for zero records would not be harmless in every case, since it would flush whatever else happens to be pending in the unit of work on behalf of a call that had nothing to store. The helper returns early when the count is zero, so an empty list gives no staging and no commit. I do not merge or look for duplicates: two records with the same Date and SerialN are both staged, just as two separate insert calls would stage both today. Choosing between insert and update stays with the caller.

Two things around the code need attention. The header comment becomes wrong once some write methods take several records, so it has to separate the single-record methods from the collection ones; its remark that nothing is batched across calls stays true. The other is reach: the new overloads sit on the class, and IBandwidthMonitoringService has to declare them before code holding only the interface can call them. That is a small follow-up in its own file, and the class keeps satisfying the interface in the meantime.

Tests with a fake repository and a counting unit of work would pin this down. Three records passed to the insert overload should give three Add calls in order followed by exactly one Commit, and the update overload should do the same with Update. An empty list should give neither staging nor a commit. A sequence that yields two records and then throws should let the exception through with no Add and no Commit recorded. One single-record insert and one single-record update should each still show exactly one Commit.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes BandwidthMonitoring records through the injected repository and saves changes
- * through the injected unit of work. Each write method stages its change in the repository and
- * then calls SaveBandwidthMonitoring, so every insert or update is committed at once. Nothing is
- * batched across calls.
+ * through the injected unit of work. Each single-record write method stages its change in the
+ * repository and then calls SaveBandwidthMonitoring, so that insert or update is committed at once.
+ * The overloads that take a collection stage every record and then commit once for all of them.
+ * Nothing is batched across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,50 @@
             SaveBandwidthMonitoring();
         }
 
+        /// <summary>
+        /// Inserts all the given records with a single commit, which is done before this returns.
+        /// An empty collection commits nothing.
+        /// </summary>
+        public void InsertBandwidthDailyUsage(IEnumerable<BandwidthMonitoring> models)
+        {
+            StageAllAndSave(models, model => BandwidthMonitoringRepository.Add(model));
+        }
+
         public void UpdateBandwidthDailyUsage(BandwidthMonitoring model)
         {
             // As with insert, the update is committed straight away by the call below.
             BandwidthMonitoringRepository.Update(model);
             SaveBandwidthMonitoring();
         }
+
+        /// <summary>
+        /// Updates all the given records with a single commit, which is done before this returns.
+        /// An empty collection commits nothing.
+        /// </summary>
+        public void UpdateBandwidthDailyUsage(IEnumerable<BandwidthMonitoring> models)
+        {
+            StageAllAndSave(models, model => BandwidthMonitoringRepository.Update(model));
+        }
+
         public void SaveBandwidthMonitoring()
         {
             unitOfWork.Commit();
         }
+
+        private void StageAllAndSave(IEnumerable<BandwidthMonitoring> models, Action<BandwidthMonitoring> stage)
+        {
+            // Read the whole collection first, so one that fails partway leaves nothing staged.
+            List<BandwidthMonitoring> batch = models.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BandwidthMonitoring model in batch)
+            {
+                stage(model);
+            }
+            SaveBandwidthMonitoring();
+        }
     }
 }
